The monster's number, name and rarity marks on the navigation panel pile up. Every time details are shown, a new set is placed at the same coordinates, and nothing in that step takes the previous set away. Going from a monster of high rarity to one of low rarity can leave the old marks in the row, with two names printed over each other. The panel should only ever carry the marks of the monster shown last, whichever screen asked for them, and a card that switches monster should not keep the previous marks during the short delay.

AddRare and AddLabel are purely additive. AddRare reads detail_rare, then instantiates one CharactersRareSprite per point of rarity under "Nav Panel". AddLabel instantiates a number label, clones it for the name, and parents both to the same panel. Neither keeps a reference to what it creates, and neither looks for marks that are already there. The local variables go out of scope and the objects stay behind on the panel.

That is harmless as long as something else empties the panel between two monsters. The only clearing I know of in this class is the "destroy" notice posted under CharactersRare_notice, which CharactersRareManager objects listen for. That notice depends on a particular way of leaving the card. It is not part of showing a monster, so showing two in a row has no protection of its own.

A concrete case makes it plain. Suppose detail_rare is 5 and AddRare runs: sprites land at x = 240, 260, 280, 300 and 320. Then detail_rare becomes 3 and AddRare runs again. It adds sprites at 240, 260 and 280 and leaves the first five alone. The panel now holds eight sprites, and the row still reads as five, which is simply the wrong rarity for the monster on screen.

The labels fail more visibly. If detail_no goes from "No.12" to "No.7", both number labels sit at (114, 17.6, -100) with the same scale, and the two names share (114, -9, 0). The texts are drawn on top of each other and become hard to read. With the new behaviour the same sequence leaves three sprites, one number label saying "No.7" and one name label.

Timing adds a second route to the same problem. SetMonster schedules both functions with a delay of 0.2 seconds. If it runs twice inside that window, both pairs of calls probably still fire, and by then both read the values stored last. The result is two identical sets for one monster. So the clearing cannot live only in SetMonster; the functions that place the marks must replace what is there.

The other callers point the same way. ShowMonsterDetailTool and UIDetail pass AddLabel and AddRare straight to DelayTimeToCall without going through SetMonster, so a fix confined to the card would miss them. It also means both functions have to stay public, static, without parameters and returning void, because they are handed over as delegates. Their names and the three keys they read stay as they are.

One tempting approach is to post the existing "destroy" notice at the start of AddRare. I decide against it because it is too broad. Any object listening under CharactersRare_notice would go, and the labels may well carry that component too. UIDetail schedules AddLabel before AddRare, so a notice from AddRare could wipe out labels placed a moment earlier. Each function should remove only the kind of mark it is about to place.

I therefore keep two static lists, navRareMarks and navLabels. They have to be static because AddRare and AddLabel are static and are used from several screens, while there is only one set of positions on the panel. AddRare empties the first list before its loop, and AddLabel empties the second before it instantiates anything. The order in which a caller schedules the two then makes no difference.

I also consider reusing the labels and only changing their text. It saves two instantiations, but an object already marked for destruction still compares as alive until the end of the frame, so text could be written into a label about to vanish. Destroying and rebuilding avoids that. Unity carries out Destroy before the frame is rendered, so the old and new sets should not appear together on screen.

The lists can hold references to objects that are already gone, because the notice or a scene change may destroy marks without telling this class. Unity's overloaded comparison reports such objects as null, so RemoveNavMarks tests each entry before calling Destroy and then clears the list. Stale entries are dropped at the next call and cause no error. A rarity of 0 needs no special branch either: the list is emptied, the loop does not run, and the row is blank.

SetMonster also calls ClearNavMarks before scheduling the two functions. Without it, the previous monster's name and rarity would stay on the panel for 0.2 seconds beside a card already filled for the next one. With it, the panel is empty for that short time, which is incomplete but not wrong. This is a visible difference: marks placed by another screen also disappear as soon as a card is filled, and they do not come back by themselves.

Placing a mark now involves recording it as well, and the same five transform and layer assignments occur for the sprite, the number label and the name label. I put them together in PlaceNavMark, which also adds the object to the right list, so a mark cannot be positioned properly yet forgotten for cleanup. Coordinates and scales are passed in unchanged, including the different depths of -100 and 0 for the two labels. The name label is still cloned after the number label has its text, and its own text is still set afterwards.

One thing still has to be checked outside this class. CharactersRareManager registers for the notice, and rarity sprites can now be destroyed without one being posted. It probably unregisters when its object is destroyed, since a scene change would need that too, but if it only does so in its notice handler, a later notice could reach a dead component. The header comment also has to say that earlier marks are removed, because it describes these functions as only building.

A play mode test should set detail_rare to 5, call AddRare, set it to 3, call AddRare again, wait a frame and expect three sprites under "Nav Panel" at x = 240, 260 and 280. The same with 0 as the second value should leave none. Calling AddLabel twice with different values should leave two labels carrying the later texts. Calling AddLabel and then AddRare, as UIDetail does, should keep the labels. Finally, destroying the sprites by hand between two calls should raise no exception.

@@ -4,9 +4,12 @@
  * the main panel. It fills the card through SetMonster, then pushes the card onto the main menu
  * with a black shadow. SetMonster stores the number, name and rarity in HWPassValue. After 0.2
  * seconds, AddRare and AddLabel read those values back and build the rarity sprites and the two
- * labels under "Nav Panel". ShowBottomPanel and HideBottomPanel move the main menu's bottom panel.
+ * labels under "Nav Panel". Each of them first removes what its earlier call left there, and
+ * SetMonster removes all of these marks as soon as it runs, so the panel only carries the marks of
+ * the monster shown last. ShowBottomPanel and HideBottomPanel move the main menu's bottom panel.
  * ShowBottomPanel also posts a "destroy" notice that CharactersRareManager objects listen for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterDetailsTool : MonoBehaviour {
@@ -31,6 +34,11 @@
 	
 	//大图
 	public UISprite image;
+	
+	// The marks placed under "Nav Panel". They are static because AddRare and AddLabel are also
+	// called from other screens, and the panel has room for one set only.
+	private static readonly List<GameObject> navRareMarks = new List<GameObject>();
+	private static readonly List<GameObject> navLabels = new List<GameObject>();
 	
 	
 	public static void ShowMonster(MonsterClass monsterClass)
@@ -79,6 +87,9 @@
 		HWPassValue.SetKeyAndValue("detail_name", monster.ClassName);
 		HWPassValue.SetKeyAndInt("detail_rare", (int)monster.Rare);
 		
+		// The marks of the previous monster leave at once and do not wait for the delayed calls.
+		ClearNavMarks();
+		
 		// Both calls wait 0.2 seconds. Their objects go under "Nav Panel" and not under this card.
 		HWAnimationTools.DelayTimeToCall (this.gameObject, 0.2f, AddRare);
 		HWAnimationTools.DelayTimeToCall (this.gameObject, 0.2f, AddLabel);
@@ -139,6 +150,9 @@
 		GameObject noticeMenu = GameObjectRegisterManagerCenter.SharedInstance.GetGameObjectWithRegisterName("Nav Panel");
 		GameObject rare = Resources.Load("Prefabs/CharactersBookMark/CharactersRareSprite") as GameObject;
 		
+		// The earlier row goes first, so a lower rarity leaves no extra sprites and 0 leaves none.
+		RemoveNavMarks(navRareMarks);
+		
 		// This places one rarity sprite per point of rarity, 20 units apart from x = 240. Rarity 3
 		// gives x = 240, 260 and 280.
 		for(int i = 0 ; i < rareNumber ; i ++)
@@ -146,12 +160,10 @@
 			
 			GameObject notice =  Instantiate(rare) as GameObject;
 			
-			notice.transform.parent = noticeMenu.transform;
-			notice.layer = noticeMenu.layer;
 			// The z value of -1 places the sprites slightly in front of the panel plane.
-			notice.transform.localPosition = new Vector3(240 + 20 * i, 15.6f, -1);
-			notice.transform.localScale = new Vector3(20, 20 , 1);
-			notice.transform.localRotation = Quaternion.identity;
+			Vector3 position = new Vector3(240 + 20 * i, 15.6f, -1);
+			
+			PlaceNavMark(notice, noticeMenu, navRareMarks, position, new Vector3(20, 20 , 1));
 		}
 		
 	}
@@ -162,14 +174,14 @@
 		string name = (string)HWPassValue.GetValueWithKey ("detail_name");
 		
 		GameObject noticeMenu = GameObjectRegisterManagerCenter.SharedInstance.GetGameObjectWithRegisterName("Nav Panel");
+		
+		// The earlier number and name go first. The new ones take the same positions.
+		RemoveNavMarks(navLabels);
+		
 		GameObject temp = Instantiate(Resources.Load("Prefabs/CharactersBookMark/CharactersDetailsLabel")) as GameObject;
 		
-		temp.transform.parent = noticeMenu.transform;
-		temp.layer = noticeMenu.layer;
 		// The number label sits above the name label: 17.6 against -9 on the y axis.
-		temp.transform.localPosition = new Vector3(114, 17.6f, -100);
-		temp.transform.localRotation = Quaternion.identity;
-		temp.transform.localScale = new Vector3(32, 32 , 1);
+		PlaceNavMark(temp, noticeMenu, navLabels, new Vector3(114, 17.6f, -100), new Vector3(32, 32 , 1));
 		
 		temp.GetComponent<UILabel>().text = no;
 		
@@ -178,11 +190,7 @@
 		// its position and text change.
 		GameObject notice = Instantiate(temp) as GameObject;
 			
-		notice.transform.parent = noticeMenu.transform;
-		notice.layer = noticeMenu.layer;
-		notice.transform.localPosition = new Vector3(114, -9, 0);
-		notice.transform.localRotation = Quaternion.identity;
-		notice.transform.localScale = new Vector3(32, 32 , 1);
+		PlaceNavMark(notice, noticeMenu, navLabels, new Vector3(114, -9, 0), new Vector3(32, 32 , 1));
 		
 		notice.GetComponent<UILabel>().text = name;
 	}
@@ -206,6 +214,41 @@
 	void OnDetroy()
 	{
 		HWNoticeCenter.SharedInstance.PostNotice("CharactersRare_notice", "destroy");
+	}
+	
+	// Takes the rarity sprites and both labels off "Nav Panel".
+	private static void ClearNavMarks()
+	{
+		RemoveNavMarks(navRareMarks);
+		RemoveNavMarks(navLabels);
+	}
+	
+	// Destroys the marks in the list that still exist, then empties the list.
+	private static void RemoveNavMarks(List<GameObject> marks)
+	{
+		foreach(GameObject mark in marks)
+		{
+			// A "destroy" notice or a scene change may have destroyed the mark already. Unity then
+			// compares it as equal to null.
+			if(mark != null)
+			{
+				Destroy(mark);
+			}
+		}
+		
+		marks.Clear();
+	}
+	
+	// Puts a mark under the panel and records it in the list, so that a later call can remove it.
+	private static void PlaceNavMark(GameObject mark, GameObject panel, List<GameObject> marks, Vector3 position, Vector3 scale)
+	{
+		mark.transform.parent = panel.transform;
+		mark.layer = panel.layer;
+		mark.transform.localPosition = position;
+		mark.transform.localRotation = Quaternion.identity;
+		mark.transform.localScale = scale;
+		
+		marks.Add(mark);
 	}
 	
 	public void HideBottomPanel()
